When the notification settings file cannot be written, the app carries on as if it had been. A switched-off sender stays off in memory and the notification service is told of a change the file does not hold. Asking for the same choice again does nothing. Registering and unregistering a sender likewise log success and keep the unsaved result.

A change that could not be saved should not take effect: the senders and choices should be as before, the failure logged, the service not told, and the same request should work when repeated. Nothing should be thrown, and successful changes should behave as now.

Save catches every exception and logs it, which is right for an app that should not die over a settings file, but it returns nothing. RegisterService, UnregisterService and SetServiceOn all change the list in memory first, call Save, and then go on as though the write had succeeded. The comment in SetServiceOn says the file already holds the new choice when the request goes out, and that is only true when the write works.

The worst effect is in SetServiceOn. Take a sender "chat" whose onoff is true, and call SetServiceOn("chat", false) while the file cannot be written. Today onoff becomes false, the log gets "chat : False", and the code goes on to the launch request. The service, which presumably reads the file, is told about a choice that is not there. Repeating the same call meets service.onoff == on with false on both sides and returns, so the choice is never written by asking again, even once writing works. With the change, the failed call puts onoff back to true, logs the failure and returns before the request. The repeated call sees true against false, counts as a change, and saves.

The popup makes this sharper, since it passes !service.onoff. After a failed save today the next tap asks for the opposite of what the user wanted, because memory has already flipped. With the old value restored, the next tap asks for the same thing again. Restoring it is simple: past the early return the old value must differ from the requested one, so it is !on, and no extra variable is needed.

UnregisterService has the same shape. With senders a, b and c and a failing write, unregistering b today leaves a and c in memory and logs "unregistered:b", while the file was never successfully rewritten without b. A second attempt removes nothing and logs "not registered:b", so the removal cannot be retried, and b probably comes back when the file is next loaded. I take a copy of the list before the removal and refill the list from it on failure. That keeps a, b and c in their old order and also covers the case of several entries with one id, which RemoveAll allows for. In RegisterService the added entry simply comes out again; otherwise a second registration would probably be refused as a duplicate without being saved.

The smallest way to let the three callers know is for Save to return whether it worked. Letting it throw would push a try block into each method or let file errors reach the app's entry code, and the file's header promises that failures are logged. Another option is to keep the new state in memory and mark it unsaved for a later attempt, but that needs a moment to retry at, and until then memory and file would still disagree. I also considered writing a fresh list first and adopting it only on success, but that would swap the list object on every successful change; changing in place and undoing on failure leaves the successful path as it is.

There is a cost: a sender whose registration could not be saved is no longer in the list for the rest of the session, where today it would be. I accept that, because it would be gone after a restart anyway unless a later save worked, and now it can be registered again. A launch failure is a different matter: by then the choice is safely in the file, so it stays and is not undone.

One limit remains. WriteAllText replaces the file in place, so a write that stops halfway can leave a damaged file, and undoing the change in memory does not repair that. Memory does hold the last good list, though, and the next successful save writes it out whole. Replacing the file through a temporary one touches permissions on shared data that another app reads, so I leave it alone.

Tests should make the write fail, for instance by putting a directory where the file belongs, and check that each of the three methods leaves the senders, their order and their choices as they were and throws nothing. They should then clear the obstacle, repeat the same call, and find the change in the file. For SetServiceOn it matters too that no launch request goes out after a failed save and that one still does after a good one. The public methods remain void, so their callers need no change.

@@ -2,8 +2,9 @@
  * Keeps the list of notification senders and each sender's on/off choice in a JSON file in the
  * app's shared data. Init loads the file or starts with an empty list. Every change saves the
  * whole list back, and switching a sender on or off also sends a launch request to the
- * notification service naming that sender. Init has to run first for stored choices to count. File
- * and launch failures are logged, not thrown.
+ * notification service naming that sender. A change that cannot be saved is undone, and the service
+ * is not told of it. Init has to run first for stored choices to count. File and launch failures
+ * are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +86,38 @@
             {
                 // Not an app: the id is its name.
             }
-            services.Add(new ServiceInfo { service_id = serviceId, service_name = name });
-            // The new sender is written to the file at once.
-            Save();
+            var added = new ServiceInfo { service_id = serviceId, service_name = name };
+            services.Add(added);
+            // The new sender is written to the file at once. If that fails it is taken out again,
+            // or a later attempt would be refused as a duplicate and never saved.
+            if (!Save())
+            {
+                services.Remove(added);
+                NotiLogger.Error("Failed to register:" + serviceId);
+                return;
+            }
             NotiLogger.Info("registered:" + serviceId);
         }
 
         public static void UnregisterService(string serviceId)
         {
+            var previous = new List<ServiceInfo>(services);
             // Removes every entry with the id and saves only when something was removed.
-            if (services.RemoveAll(s => s.service_id == serviceId) > 0)
-            {
-                Save();
-                NotiLogger.Info("unregistered:" + serviceId);
-            }
-            else
+            if (services.RemoveAll(s => s.service_id == serviceId) == 0)
             {
                 NotiLogger.Error("not registered:" + serviceId);
+                return;
             }
+            if (!Save())
+            {
+                // The file was not rewritten, so the entries go back in their old order and the
+                // sender can be unregistered again.
+                services.Clear();
+                services.AddRange(previous);
+                NotiLogger.Error("Failed to unregister:" + serviceId);
+                return;
+            }
+            NotiLogger.Info("unregistered:" + serviceId);
         }
 
         /// <summary>
@@ -121,15 +136,21 @@
         public static void SetServiceOn(string serviceId, bool on)
         {
             var service = Find(serviceId);
-            // Unknown ids and unchanged values do nothing: no save and no request.
+            // Unknown ids and unchanged values do nothing: no save and no request. A choice that
+            // could not be saved was put back, so asking for it again counts as a change.
             if (service == null || service.onoff == on)
             {
                 return;
             }
             service.onoff = on;
             // Saved before the service is told, so the file already holds the new choice when the
-            // request goes out.
-            Save();
+            // request goes out. Without a save there is nothing to tell.
+            if (!Save())
+            {
+                service.onoff = !on;
+                NotiLogger.Error($"Failed to switch {serviceId} : {on}");
+                return;
+            }
             NotiLogger.Info($"{serviceId} : {on}");
 
             try
@@ -151,7 +172,10 @@
             }
         }
 
-        private static void Save()
+        /// <summary>
+        /// False when the list could not be written; the caller then undoes its change.
+        /// </summary>
+        private static bool Save()
         {
             try
             {
@@ -159,10 +183,12 @@
                 // the whole file with the indented list.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 File.WriteAllText(FilePath, JsonConvert.SerializeObject(services, Formatting.Indented));
+                return true;
             }
             catch (Exception e)
             {
                 NotiLogger.Error("Failed to save the setting:" + e.Message);
+                return false;
             }
         }
     }
